The heavy fighter's heat only ever gets switched on. When a fight starts without harder enemies, whatever the fighter carried over from before stays in place. A fighter that once started a fight on harder enemies therefore keeps heating the player's ship in later fights where that setting is off. Each combat start should decide the big cannon's status fresh from the current setting.

Today `OnCombatStart` changes `hardStatus` in one direction only. If `s.GetHarderEnemies()` is true it stores `Status.heat`. Otherwise it leaves the field untouched. Both decisions in `PickNextIntent` read `hardStatus` as they are built, and `hardStatus` is a public field on the AI object, so it is probably kept with the enemy's state between sessions. If the same fighter object goes through `OnCombatStart` a second time, the field keeps the heat from the earlier hard start. This could happen when a fight is set up again from a kept state, or after the difficulty setting has changed. The branch that should mean "no status" does nothing. The intent is clearly to mirror the current setting: the doc comment says the field stays null unless `OnCombatStart` has set heat, and the header comment ties the heat to harder enemies.

The cause is the missing else. A `new HeavyFighter()` is built for the event that uses it, so a brand-new object starts with `null` and the bug cannot show on a first run. It only appears once an object has already been through a hard start, which is why it is easy to miss.

I could stop storing the status and test `s.GetHarderEnemies()` inside `PickNextIntent` each time. That would change when the decision is made, and it would leave a public field that saved data may still rely on doing nothing. It is simpler and safer to keep `hardStatus` as the one place the decision lives and have `OnCombatStart` always assign it. The true branch stores heat as before, and a new else branch sets it back to `null`. I keep the file's brace-and-if style rather than switching to a conditional expression with a nullable cast. The header comment currently says heat is stored "under harder enemies". I extend it to say the field is cleared otherwise, so it describes the new behaviour. The field's own doc comment stays true as written.

Example: take a fighter whose `hardStatus` is already `Status.heat` from an earlier hard start, with `GetHarderEnemies()` now false. Under the present lines the first decision's 3-damage bigcannon attack and the second decision's 2-damage bigcannon attack both still carry heat. Under the new lines `OnCombatStart` sets `hardStatus` to `null`, and both attacks carry no status. With `GetHarderEnemies()` true, both versions give `Status.heat`, so hard fights behave as before. A fresh fighter on normal difficulty gets `null` either way.

A test should run `OnCombatStart` with harder enemies on, then again with them off on the same object, and check that `hardStatus` is `null` and that both bigcannon intents from `PickNextIntent` have a null `status`. The mirrored case, off then on, should end with heat on both. The background setup, ship layout and music override are untouched.

@@ -1,7 +1,8 @@
 /*
  * Defines a heavy fighter with three cannons whose middle one may apply heat. OnCombatStart sets a
- * space-station background and, under harder enemies, stores heat in hardStatus. Every bigcannon
- * attack built after that carries the stored status. GetMusicState switches to an alternate track
+ * space-station background and, under harder enemies, stores heat in hardStatus; otherwise it clears
+ * hardStatus so no heat lingers from an earlier start. Every bigcannon attack built after that
+ * carries the stored status. GetMusicState switches to an alternate track
  * while the fight is on.
  */
 using System.Collections.Generic;
@@ -42,9 +43,15 @@
             midgroundArt = MidgroundArt.SpaceStation
         };
 
+        // Decide the big cannon's status fresh on every combat start, so heat from a previous
+        // hard start never carries over into a fight without harder enemies.
         if (s.GetHarderEnemies())
         {
             hardStatus = Status.heat;
+        }
+        else
+        {
+            hardStatus = null;
         }
     }
 
